A status tooltip that changes after the status is already on screen stays stale, because nothing tells the bound view that the text is different. Views should pick up the new tooltip on their own, and only when the displayed text really changes, so users never read an outdated explanation.

The ToolTip setter only stores the value in _toolTip. A WPF binding reads the property once and then waits for a change notification, and this setter never sends one. The factory sets the tooltip on a system-processing status after constructing it, which probably works because no view is bound yet. Any later assignment is lost on screen until something else forces the binding to read again.

The obvious tool is the SetProperty helper from the Prism base class, but it compares the stored field with the incoming value, and that is the wrong comparison here. The getter returns DisplayName when no tooltip is set, so the stored value and the shown text can differ. I prefer to read ToolTip before and after the assignment and call OnPropertyChanged only if the two differ. The value is still stored every time, so what the property returns after an assignment is the same as today.

Take a status whose DisplayName is "Pending" with no tooltip set. Assigning "Locked by server" makes the property return that text both now and afterwards, but today no event is raised, while the new setter raises one for "ToolTip". Assigning null after that brings the text back to "Pending" and raises a second event. Assigning an empty string, or "Pending" itself, to the fresh status leaves the shown text at "Pending", so it raises nothing; SetProperty would have raised an event in both cases.

A test should subscribe to PropertyChanged and pin down those cases: one event with the right property name for a new text, one when clearing back to the fallback, and none when the shown text is unchanged. It should also check that the new text is already readable inside the handler, which holds because the field is assigned before the event is raised. I pass the property name as a plain string, so a rename would have to touch it too; the name check in the test covers that.

@@ -41,6 +41,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown when hovering over the status. Falls back to the display name when unset.
+		/// Raises a change notification whenever the text shown becomes different, so that bound
+		/// views stay up to date.
+		/// </summary>
 		public string ToolTip
 		{
 			get
@@ -52,7 +57,17 @@
 				}
 				return DisplayName;
 			}
-			set { _toolTip = value; }
+			set
+			{
+				// Compare the text shown, not the stored value: replacing null with an empty
+				// string, or with the display name itself, changes nothing on screen.
+				string previous = ToolTip;
+				_toolTip = value;
+				if (ToolTip != previous)
+				{
+					OnPropertyChanged("ToolTip");
+				}
+			}
 		}
 
 		public int Order
